An employee-to-user dump row accepts an out-of-office period whose from-date falls after its to-date, and nothing records it. Such rows should still be accepted exactly as now, but leave a warning in the application's trace output naming the employee and both dates, so bad data can be found.

OUTOFOFFICEFROMDATE and OUTOFOFFICETODATE each copy the incoming value into a field, and the comment above ISOUTOFOFFICE says outright that a from-date after the to-date is accepted. That leaves a reversed period silent: whatever consumes the row probably sees an absence that never applies, with no hint of which employee caused it. I want the row to say so when it happens, without refusing it.

Throwing from the setter would be stricter, but it would break callers that load such rows today, so I store the value first and only then warn. Callers may assign the two dates in either order, so both setters have to run the same comparison. I leave ISOUTOFOFFICE out of the condition, because it is a plain int whose values are not defined here and it may be assigned after the dates. Trace.TraceWarning comes with the framework and formats with the invariant culture, so the dates look the same on every machine.

An unset date is DateTime.MinValue. If the from-date 2024-05-10 is assigned first, the to-date is still MinValue, and a bare comparison would warn about a good row; the condition therefore skips an unset to-date. An unset from-date can never be later than anything, so it needs no check. With from 2024-05-10 and to 2024-05-03, both values are stored silently today; afterwards they are stored just the same and one warning appears, on whichever assignment comes second. With to 2024-05-17, or with equal dates, nothing is written.

Two limits remain. The message shows EMPLOYEEID as 0 if the dates are assigned before it, and moving an already filled row to a later period from-date first gives a passing warning. A test should attach a trace listener and pin one warning for either order, none for an unset to-date or equal dates, and unchanged stored values. The class header and the ISOUTOFOFFICE comment also need to mention the warning.

@@ -4,11 +4,13 @@
  * settings. Each upper-case property in the Properties region is a plain get/set over its
  * underscore-prefixed field in the Fields region, with no validation or conversion. Nothing links
  * the employee values to the user values, so a caller must set USERID, ROLEID and the rest itself.
- * Unset dates read as DateTime.MinValue and strings as null.
+ * Unset dates read as DateTime.MinValue and strings as null. The two out-of-office date setters
+ * also write a trace warning when the from-date is after the to-date; the value is still stored.
  */
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     using System;
+    using System.Diagnostics;
 
     public class EmployeeToUserDumpOutPutDTO
     {
@@ -189,8 +191,8 @@
 
 
         /// <summary>
-        /// ISOUTOFOFFICE is an int, and OUTOFOFFICEFROMDATE and OUTOFOFFICETODATE are checked
-        /// neither against it nor against each other, so a from-date after the to-date is accepted.
+        /// ISOUTOFOFFICE is an int, and OUTOFOFFICEFROMDATE and OUTOFOFFICETODATE are not checked
+        /// against it. A from-date after the to-date is accepted, but a trace warning is written.
         /// </summary>
         public int ISOUTOFOFFICE
         {
@@ -201,13 +203,23 @@
         public DateTime OUTOFOFFICEFROMDATE
         {
             get { return this._OUTOFOFFICEFROMDATE; }
-            set { this._OUTOFOFFICEFROMDATE = value; }
+            set { this._OUTOFOFFICEFROMDATE = value; this.WarnIfOutOfOfficeDatesReversed(); }
         }
 
         public DateTime OUTOFOFFICETODATE
         {
             get { return this._OUTOFOFFICETODATE; }
-            set { this._OUTOFOFFICETODATE = value; }
+            set { this._OUTOFOFFICETODATE = value; this.WarnIfOutOfOfficeDatesReversed(); }
+        }
+
+        // An unset to-date is DateTime.MinValue and is skipped, so the dates can be set in any order.
+        private void WarnIfOutOfOfficeDatesReversed()
+        {
+            if (this._OUTOFOFFICETODATE != DateTime.MinValue && this._OUTOFOFFICEFROMDATE > this._OUTOFOFFICETODATE)
+            {
+                Trace.TraceWarning("EMPLOYEEID {0}: OUTOFOFFICEFROMDATE {1:yyyy-MM-dd HH:mm:ss} is after OUTOFOFFICETODATE {2:yyyy-MM-dd HH:mm:ss}.",
+                    this._EMPLOYEEID, this._OUTOFOFFICEFROMDATE, this._OUTOFOFFICETODATE);
+            }
         }
 
         public string OUTOFOFFICEREMARKS
